When the game or desk scene does not come up properly, the player gets no explanation. If the game root or its first panel is missing, the game load carries on as if all were well. If a view component or the history item prefab is missing, it dies on an unhelpful exception. The desk load takes its loading page down without checking that the desk arrived. In each case we want the log to name the scene and what was missing, the load to stop without announcing completion, and the player to see a message box with the loading page still up.

The game coroutine looks as if it handles a missing root, but it does not. After the additive load it looks up UI_Game, and when that is null it does `yield return null`. That only waits one frame; nothing is retried and nothing is stopped. Execution then falls straight into the panel lookup, whose path starts with UI_Game and therefore cannot succeed either. PannelFirst_Game_Group ends up null, and the guard just below it skips the rename and carries on.

OnLoadingComplete is documented as raised after the panels are looked up and initialised and the history template exists. With a missing root the first half of that promise is false, yet nothing on this path prevents the event from going out. Whoever subscribes probably starts using the main view at once, so the first visible symptom is likely a null reference somewhere far from the cause. I want the failure to surface where it happens, and the event to mean what its comment says.

The two component lookups fail in another way. MainView_Component is used on the line after GetComponent, and infoView likewise, so a panel without one of them gives a NullReferenceException inside a coroutine. Unity prints it and drops the coroutine. The log does not say which component or scene was wrong, and the player is told nothing. The history template is similar: the result of Resources.Load goes directly into Instantiate, which throws on null without mentioning the path.

The desk side has the opposite problem. AsyncLoadDeskGame yields the load, then hides Obj_LoadingDesk and turns the camera on unconditionally. If the desk never arrives, the loading page disappears and there is nothing behind it. The comment there says the page goes away once the desk scene is ready, so a check for readiness belongs there. I use UI_Table as the sign that the desk is present. As far as I know that is the root the game load deletes as the desk scene, for phone and pad alike, but it is worth confirming in both desk scenes before merging.

All these cases need the same three things: a log line with the scene and the missing piece, an end to the load, and a word to the player. I put the first and last into one small private method, OnLoadSceneFailed, and let each coroutine end itself with `yield break`. The log is written before the box is opened, so the diagnosis survives even if the box itself cannot be created. The method also calls HideLoadingMsg first, because a pending loading timeout would otherwise fire later and probably replace the failure text with its own.

I considered wrapping the setup in a try/catch instead. C# does not allow a yield inside a try block that has a catch, so the coroutine would have to be split up, and a broad catch would also swallow genuine bugs in ResLoadAndInit or ResLoad. Explicit checks at the six points where something can be absent, five in the game load and one in the desk load, are narrower, and each one can say exactly what it was looking for.

I also thought about making the confirm button retry the load. That is tempting, but the box can stay open for any length of time, and another part of the program may start a fresh load meanwhile. A late press would then tear down a game that is working. A confirm that does nothing is the safe choice, and the text asks the player to enter the game again. I pass true for the confirm-only argument because there is no second choice to offer.

Take a phone build where the Game scene loads without an active UI_Game. Under the present lines the coroutine waits a frame, looks for UI_Game/PanelFirst/UIStretch/Group/Game_Group, gets null and moves on in silence. Under the new lines sceneName is "Game", the log reads "场景加载失败：Game，没有找到对象：UI_Game", the box opens and the coroutine ends before any panel lookup.

Take next a pad build where the panels are fine but Prefabs_Pad/Main/Item_History_Pad is absent. At present Instantiate receives null and throws, and the path appears nowhere in the exception. With the change the load result is tested first, the log names Game_Pad and that exact path, and GridObj stays null, so the next load attempts to create the template again instead of finding something half made.

To name the paths I need them in variables, so the phone and pad branches become conditional expressions for the scene name, the first panel path and the prefab path. The strings and the conditions are the same, so a healthy load asks for the same things in the same order. I deliberately keep the info view check after ResLoadAndInit rather than moving both checks up front, since the main view might prepare something the info view depends on. The second panel stays optional, because its lookup result is not treated as fatal here and I have no ground for making it so.

One consequence deserves attention: on a failed load the event is no longer raised in the missing root and missing panel cases. A subscriber that relied on it purely as a signal that loading ended will not hear from it. I think that is right given its documented meaning, and I extend the comment to say so. For the desk, the failure branch still turns the camera on, as happens today, so that the box has the best chance of being drawn, while the loading page is left in place behind it.

A test should pin the healthy path first: with all objects present, OnLoadingComplete fires once and no box appears, on phone and on pad. Then, for a missing root, first panel, main view, info view and prefab in turn, it should check that the event does not fire, that the log names the scene and the missing piece, and that one box opens. For the desk, the page should go down when UI_Table exists and stay active when it does not, with the camera on either way.

@@ -54,7 +54,9 @@
   
         /// <summary>
         /// Raised at the end of AsyncLoadingGame, after the panels are looked up and initialised
-        /// and the history template exists. A null delegate is skipped.
+        /// and the history template exists. A null delegate is skipped. It is not raised when the
+        /// scene, its first panel, a view component or the history prefab is missing; the player
+        /// gets a message box instead.
         /// </summary>
         public CBDelegate OnLoadingComplete;
 
@@ -126,10 +128,8 @@
 
             // ConfigInfo.IsPad selects the pad or phone variant of the scene. The same choice
             // drives every path lookup below.
-            if(!ConfigInfo.IsPad)
-                async = Application.LoadLevelAdditiveAsync("Game");
-            else
-                async = Application.LoadLevelAdditiveAsync("Game_Pad");
+            string sceneName = ConfigInfo.IsPad ? "Game_Pad" : "Game";
+            async = Application.LoadLevelAdditiveAsync(sceneName);
 
             // Yielding the AsyncOperation resumes this coroutine only after the additive load has
             // finished.
@@ -138,16 +138,20 @@
             UI_Game = GameObject.Find("UI_Game");
             if (UI_Game == null)
             {
-                yield return null;
-            }
-
-            if (ConfigInfo.IsPad)
-            {
-                PannelFirst_Game_Group = GameObject.Find("UI_Game/PanelFirst/UIStretch/Group/Game_Group_Pad");
-            }
-            else
-            {
-                PannelFirst_Game_Group = GameObject.Find("UI_Game/PanelFirst/UIStretch/Group/Game_Group");
+                // Nothing below can work without the scene root, so the load ends here.
+                OnLoadSceneFailed(sceneName, "没有找到对象：UI_Game");
+                yield break;
+            }
+
+            string firstPanelPath = ConfigInfo.IsPad
+                ? "UI_Game/PanelFirst/UIStretch/Group/Game_Group_Pad"
+                : "UI_Game/PanelFirst/UIStretch/Group/Game_Group";
+            PannelFirst_Game_Group = GameObject.Find(firstPanelPath);
+            if (PannelFirst_Game_Group == null)
+            {
+                // The first panel carries the main view, so the game cannot start without it.
+                OnLoadSceneFailed(sceneName, "没有找到对象：" + firstPanelPath);
+                yield break;
             }
             PannelSecond_Game_Group = GameObject.Find("UI_Game/PanelSecond/UIStretch/Group");
             //重命名
@@ -179,9 +183,19 @@
                 // The main view and info view load their resources here, before OnLoadingComplete
                 // fires.
                 MainView_Component = PannelFirst_Game_Group.GetComponent<GameMainView_12200100>();
+                if (MainView_Component == null)
+                {
+                    OnLoadSceneFailed(sceneName, "Game_Group 上没有找到组件：GameMainView_12200100");
+                    yield break;
+                }
                 MainView_Component.ResLoadAndInit();
 
                 UseInfoView infoView = PannelFirst_Game_Group.GetComponent<UseInfoView>();
+                if (infoView == null)
+                {
+                    OnLoadSceneFailed(sceneName, "Game_Group 上没有找到组件：UseInfoView");
+                    yield break;
+                }
                 infoView.ResLoad();
             }
 
@@ -191,14 +205,15 @@
             if (null == GameMainMgr_12200100.Instance.GridObj)
             {
                 //预设加载没有转化为同步加载，优化游戏运行开始的速度问题
-                if (ConfigInfo.IsPad)
-                {
-                    GameMainMgr_12200100.Instance.GridObj = Instantiate(Resources.Load("Prefabs_Pad/Main/Item_History_Pad")) as GameObject;
-                }
-                else
-                {
-                    GameMainMgr_12200100.Instance.GridObj = Instantiate(Resources.Load("Prefabs/Main/Item_History")) as GameObject;
-                }
+                string historyPath = ConfigInfo.IsPad ? "Prefabs_Pad/Main/Item_History_Pad" : "Prefabs/Main/Item_History";
+                GameObject historyPrefab = Resources.Load(historyPath) as GameObject;
+                if (historyPrefab == null)
+                {
+                    // GridObj stays null, so the next load tries to create the template again.
+                    OnLoadSceneFailed(sceneName, "没有找到预设：" + historyPath);
+                    yield break;
+                }
+                GameMainMgr_12200100.Instance.GridObj = Instantiate(historyPrefab) as GameObject;
                 GameMainMgr_12200100.Instance.GridObj.SetActive(false);
 
             }
@@ -303,16 +318,36 @@
             // The coroutine does the scene load and the setup. This method returns immediately.
             StartCoroutine(AsyncLoadingGame());
         }
+
+        /// <summary>
+        /// 场景加载失败：记录原因并弹出提示
+        /// The log names the scene and what was missing. The calling coroutine must end itself
+        /// afterwards. The loading page is left as it is, behind the box.
+        /// </summary>
+        void OnLoadSceneFailed(string sceneName, string reason)
+        {
+            Debug.LogError("场景加载失败：" + sceneName + "，" + reason);
+            // A pending timeout would otherwise fire later and replace this message.
+            HideLoadingMsg();
+            ShowBoxMsg("场景加载失败，请重新进入游戏", () => { }, true);
+        }
+
         private IEnumerator AsyncLoadDeskGame()
         {
             AsyncOperation async = null;
 
-            if (!ConfigInfo.IsPad)
-                async = Application.LoadLevelAdditiveAsync("Desk");
-            else
-                async = Application.LoadLevelAdditiveAsync("Desk_Pad");
+            string sceneName = ConfigInfo.IsPad ? "Desk_Pad" : "Desk";
+            async = Application.LoadLevelAdditiveAsync(sceneName);
 
             yield return async;
+
+            if (GameObject.Find("UI_Table") == null)
+            {
+                // The loading page stays up, because there is no desk to show behind it.
+                ShowCamera(true);
+                OnLoadSceneFailed(sceneName, "没有找到对象：UI_Table");
+                yield break;
+            }
 
             // Pairs with HideLoadingGame: once the desk scene is ready, its loading page goes away
             // and the camera is turned back on.
